The homestead ground snapshot decides how many chunk levels to load from the height of every eighth column only. A pit or spire between those samples can lie outside the loaded levels, and its column is then silently recorded as air on the surface and not clear above, though the terrain there is ordinary. Self-tests that rely on the snapshot can be misled. Every in-region column within the world's 0 to 15 chunk levels should report its real surface block and real clearance. Column hashes should change only in chunk stacks that need extra levels.

RoadsGround picks one vertical chunk range for the whole region. It samples GetHeight on a grid with a step of 8 in both directions, takes the lowest and highest result, pads them by below and above, and clamps the levels to 0..15. Every stack then generates exactly cy0 through cy1. Later the code asks GetHeight again for each in-region column and looks up the block at that height, and nothing guarantees that this height is inside the range the samples produced.

When it is outside, the failure is quiet. The ground lookup falls back to BlockType.Air, and the clearance loop treats an unloaded height as not clear. Both answers look like legitimate facts about the terrain. A self-test reading them can't tell a surface that really is air from one that was never loaded, so it may reject a good column or compare two snapshots that are both wrong in the same way.

The existing comment gives a handy case: samples from 60 to 90 with the default padding load levels 1 through 4. Suppose an unsampled column has its surface at 20. FloorDiv(20, 32) is 0, below cy0, so today ground is Air and clear is false because 21 to 23 are on level 0 too. With the new lines that stack starts at level 0, the surface is read at local height 20 of that chunk, and the three blocks above are judged by their real types.

The upper side has a subtler variant. With the same range, a column at 158 is on level 4, so its ground is read correctly today, and 159 is loaded as well. But 160 is on level 5, which is not loaded, so clear comes out false whatever is there. That is why the stack's upper bound has to come from its highest surface plus 3, not the surface alone: FloorDiv(161, 32) is 5, and the extra level gets loaded.

The obvious fix is to sample every column and keep one range for the region. I don't like what that does to the rest of the snapshot. The hash folds every loaded level, air included, so one deep pit would change the hash of every column in the region and make every stack generate another chunk. Raising below and above has the same cost and still only guesses at how steep the terrain gets between samples.

So I keep the sampled range as the common minimum and let each stack widen it for its own columns. RoadsGroundStack measures the in-region heights of its 32 by 32 area first, then lowers the bottom or raises the top only if those surfaces need it. A stack the sampled range already covers loads the same levels and folds the same bytes in the same order, so its hashes don't move. A widened stack does get new hashes for all its in-region columns, since more bytes go in; I accept that, because at least one of those columns has an unloaded surface or clearance height today. The extra levels get no further padding, which keeps that set of stacks as small as possible.

Measuring first costs little. The parallel body already calls GetHeight once per in-region column, and now it keeps the result in Heights and reads it back instead of asking again. The calls already run inside Parallel.ForEach, so I'm not adding a new threading assumption. The block lookup by world height was written out twice with its own bounds check, once for ground and once for clearance; one At method now serves both and returns null for an unloaded height. Ground turns that null into Air and the clearance pattern simply fails to match it, which preserves both fallbacks.

Those fallbacks still matter because the 0..15 clamp stays. A surface beyond the world's levels cannot be loaded, so it keeps reporting Air, and a column whose next three blocks run past the top still counts as not clear. Padding arguments behave as before for the common range. The tillable squares checks take several snapshots of the same reach with trees on and padding of 16 and 48, and that call shape needs no change. If they compare hashes between snapshots, which is probably the point, both snapshots have to load the same levels; that still depends on heights, as it does now, but an unsampled outlier only affects its own stack.

A test should pin an off-grid column whose surface is below the sampled range and check that its ground matches the generated chunk. A second should put a surface just under the top loaded level, like the 158 case, and check the clearance. A third should confirm that hashes in a neighbouring stack without outliers equal those from the sampled range alone, since that is the property a region-wide widening would lose.

@@ -2,7 +2,8 @@
  * Builds per-column surface snapshots and road cell lists for homestead self-tests. RoadsGround
  * regenerates, in parallel, each 32-block chunk stack covering a region, then records for each
  * in-region column its surface height, the block at that height, a hash of the loaded column and
- * whether the three blocks above are allowed types. RoadsOn turns stroke tuples into canonical
+ * whether the three blocks above are allowed types. A stack loads extra chunk levels when its own
+ * surfaces lie outside the sampled range. RoadsOn turns stroke tuples into canonical
  * road cells.
  */
 using Belnozo.World;
@@ -27,6 +28,7 @@
 		}
 		// Vertical chunk range covers the sampled heights padded by below and above, clamped to
 		// 0..15; e.g. minH 60 and maxH 90 give FloorDiv(44,32)=1 through FloorDiv(138,32)=4.
+		// Columns between the samples may lie outside it, so each stack widens it where needed.
 		int cy0 = Math.Max(0, VoxelWorld.FloorDiv(minH - below, 32));
 		int cy1 = Math.Min(15, VoxelWorld.FloorDiv(maxH + above, 32));
 		var keys = new List<(int, int)>();
@@ -36,8 +38,7 @@
 		var found = new System.Collections.Concurrent.ConcurrentDictionary<(int X, int Z), RoadsColumn>();
 		Parallel.ForEach(keys, key =>
 		{
-			var cols = new Chunk[cy1 - cy0 + 1];
-			for (int cy = cy0; cy <= cy1; cy++) { cols[cy - cy0] = new Chunk(new ChunkPos(key.Item1, cy, key.Item2)); g.Generate(cols[cy - cy0]); }
+			var stack = new RoadsGroundStack(g, region, key, cy0, cy1);
 			for (int cz = 0; cz < 32; cz++)
 			for (int cx = 0; cx < 32; cx++)
 			{
@@ -46,30 +47,60 @@
 				// Folds every block byte of the stack, bottom to top, by xor then multiply, so any
 				// block change in the column alters the hash.
 				ulong hash = 14695981039346656037UL;
-				int y = g.GetHeight(wx, wz);
-				int yCy = VoxelWorld.FloorDiv(y, 32);
-				var ground = yCy >= cy0 && yCy <= cy1 ? cols[yCy - cy0].Get(cx, y - yCy * 32, cz) : BlockType.Air;
-				for (int cy = cy0; cy <= cy1; cy++)
+				int y = stack.Heights[cz * 32 + cx];
+				var ground = stack.At(cx, y, cz) ?? BlockType.Air;
+				foreach (var chunk in stack.Chunks)
 					for (int yy = 0; yy < 32; yy++)
 					{
-						var b = cols[cy - cy0].Get(cx, yy, cz);
+						var b = chunk.Get(cx, yy, cz);
 						// With trees off, tree parts hash as air, so tree placement leaves the
 						// hash unchanged.
 						if (!trees && Blocks.IsTreePart(b)) b = BlockType.Air;
 						hash = (hash ^ (byte)b) * 1099511628211UL;
 					}
 				bool clear = true;
+				// A height above or below the loaded chunks counts as not clear.
 				for (int h2 = y + 1; h2 <= y + 3 && clear; h2++)
-				{
-					int hCy = VoxelWorld.FloorDiv(h2, 32);
-					// A height above or below the loaded chunks counts as not clear.
-					clear = hCy >= cy0 && hCy <= cy1
-						&& cols[hCy - cy0].Get(cx, h2 - hCy * 32, cz) is (BlockType)12 or (BlockType)13 or BlockType.BarkOak;
-				}
+					clear = stack.At(cx, h2, cz) is (BlockType)12 or (BlockType)13 or BlockType.BarkOak;
 				found[(wx, wz)] = new RoadsColumn(y, ground, hash, clear);
 			}
 		});
 		return new(found);
+	}
+
+	/// <summary>One generated chunk stack, tall enough for the surfaces of its in-region columns.</summary>
+	private sealed class RoadsGroundStack
+	{
+		public readonly Chunk[] Chunks;
+		public readonly int[] Heights = new int[32 * 32];
+		private readonly int _bottom;
+
+		public RoadsGroundStack(TerrainGenerator g, RectI region, (int X, int Z) key, int cy0, int cy1)
+		{
+			int low = int.MaxValue, high = int.MinValue;
+			for (int cz = 0; cz < 32; cz++)
+			for (int cx = 0; cx < 32; cx++)
+			{
+				int wx = key.X * 32 + cx, wz = key.Z * 32 + cz;
+				if (!region.Contains(wx, wz)) continue;
+				int h = Heights[cz * 32 + cx] = g.GetHeight(wx, wz);
+				if (h < low) low = h;
+				if (h > high) high = h;
+			}
+			// The shared range is the minimum; it grows only to reach a surface or the three
+			// blocks above it, so a stack that already fits keeps its hashes.
+			_bottom = Math.Max(0, Math.Min(cy0, VoxelWorld.FloorDiv(low, 32)));
+			int top = Math.Min(15, Math.Max(cy1, VoxelWorld.FloorDiv(high + 3, 32)));
+			Chunks = new Chunk[top - _bottom + 1];
+			for (int i = 0; i < Chunks.Length; i++) { Chunks[i] = new Chunk(new ChunkPos(key.X, _bottom + i, key.Z)); g.Generate(Chunks[i]); }
+		}
+
+		/// <summary>Block at world height y, or null when that height is not loaded.</summary>
+		public BlockType? At(int cx, int y, int cz)
+		{
+			int cy = VoxelWorld.FloorDiv(y, 32), i = cy - _bottom;
+			return i >= 0 && i < Chunks.Length ? Chunks[i].Get(cx, y - cy * 32, cz) : null;
+		}
 	}
 
 	/// <summary>Canonical road cells laid down by the given strokes.</summary>
